Before a remote is added, nothing can say whether the place is any good. A server project id is recorded without the server being asked, so a typo surfaces only later. Leaving the id out for a folder creates a project at once, even beside one of the same name. We want a `remote.check` call that takes the parameters of `remote.add` and reports where the remote would point, whether the named project is there, whether one would be created and under which name, and what stands in the way. It must create and record nothing. `remote.add` and `remote.projects` keep their answers.

The need comes from how `remote.add` treats what it is given. In the server branch the address goes through `CheckRoot` and its trailing slash is trimmed. If a project id is present, the inner block is skipped, the location is set, and the entry goes straight into `history.Remotes`. Nothing on that path asks the server whether the id exists or whether the account can see it. The first real contact is probably a later fetch or push.

The folder branch has the opposite trouble. With an id, it opens the remote and disposes it, so a wrong id probably fails there. Without one, `project ??= FolderRemote.Create(...)` makes a project immediately. So the only way to learn what would happen is to let it happen, and I see nothing in these lines that takes a created project back if the user thinks better of it.

I want a call that answers the question beforehand. It takes `kind`, `url`, `project`, `projectName` and `create`, exactly as `remote.add` reads them, so a dialog can send the same object first to one method and then to the other. It belongs among the remote cases, returns null as its second element like the other read-only ones, and hands the tokens back through `Tokens`, because contacting the server may have renewed them.

The alternative is to make `remote.add` itself stricter and verify the id against the server. I decide against that. Today an entry can be recorded with a server id while the server is down or the account is not signed in, and a caller may rely on it. Turning that into a refusal changes a result nobody asked to change. A separate question leaves `remote.add` as forgiving as it is and gives the caller the facts.

The danger of a separate question is that its answer drifts from what adding really does. I therefore pull the shared rules out of the switch instead of writing them twice. `RemoteLocation` holds the full-path rule for folders, the root check for servers and the refusal of any other kind. `NewRemoteProjectName` holds the default name. `ProjectsKeptAt` holds the listing that `remote.projects` builds now. Both sides then go through the same lines.

For `remote.projects` the move must be invisible. It passes its `kind` on unchanged, so anything but "folder" still means a server there, and a folder without zensaren-remote.json still lists nothing. The array elements are freshly built and have no parent, which matters: a `JsonNode` can sit in only one tree, and the check wants to place a found project directly in its own answer.

For `remote.add` the location is now settled before either branch runs, after the project name is read. The refusals keep their texts, and a relative folder path is still rejected before anything is created. Since the shared method has already refused an unknown kind, the second branch can be a plain else. The one shift is that the folder's URL is formed before the project is created instead of afterwards, which should not matter as long as `UrlOf` only converts text.

Take a server at some valid root with the id "x9", which is not among the account's projects. Under the present lines `remote.add` skips the creation block and records "x9" without a question. It still does so afterwards, but `remote.check` with the same parameters gives `ready` false, `creates` false and the message There is no project „x9” there. If the id is in the list, `project` carries its id, name and role, and `ready` is true.

Take next a session saved as "/p/Plan.zen" and a folder that already keeps a project "a1" named "Plan", with no id given. Today the name falls back to "Plan" and a second project of that name is created. The check answers `projectName` "Plan", `creates` true, `ready` true, and `namesakes` holding the "a1" entry with the role "owner". I don't count the namesake as an obstacle, because adding does go through. The caller only needs to be able to ask "this one, or a new one?".

Whether the open project already has a remote is a separate matter, and I report it as `hasRemote` instead of folding it into `ready`. Someone moving to a new place wants to know it is good before giving up the old one. If an existing remote made every check come out negative, the call would be useless in that very case.

Errors split in two. A missing kind or URL, a relative folder path or an unknown kind throws, as it does when adding, because such parameters do not describe a place. A `RemoteException` while listing is a finding about the place, so it becomes `ready` false with its code and message. Returning an answer there also keeps the tokens from being lost with the exception. Other exceptions propagate, which probably includes a plain connection failure unless the remote layer wraps it.

On a server with neither id nor `create`, adding throws "Which project on the server?". The check uses that same sentence as its message. I still ask the server for its projects in this case, and also when `create` is set, since a refused sign-in is the more useful thing to learn first. Whether the account may create projects cannot be read from a list, so `ready` does not promise it.

Folders have a similar limit. `exists` says whether the directory is there, but I don't turn its absence into a refusal, since `FolderRemote.Create` may well make the directory. Nor do I test for write access, because that would mean writing something, and the whole point of the call is to leave no trace. The comment on the method should state plainly what `ready` covers.

Tests should pin down both halves. For the check: a folder with the id present, the id absent, and no id with a namesake, each time asserting that the folder's contents and the project's remotes are the same afterwards. A refusal by the server should give an answer with code, message and tokens. For the rest: `remote.add` still refuses a relative path and an unknown kind with the present texts, still records an unlisted server id, and `remote.projects` lists the same objects as now.

@@ -3,7 +3,9 @@
  * project file is rewritten, a diff. Every call first checks the session with RefuseDuringStep,
  * then reads the author, the tokens, the "bytes" flag and one timestamp from the parameters, and
  * all cases share these. Cases that change remotes or history edit a clone and hand it to
- * KeepRemotes or the file store. Browser sign-in spans three calls: start registers a pending
+ * KeepRemotes or the file store. remote.check answers beforehand what remote.add would find at a
+ * place, and shares its rules through the helpers at the end of this file; it creates and records
+ * nothing. Browser sign-in spans three calls: start registers a pending
  * entry keyed by its state, result polls that entry and exchanges its code, and cancel forgets it.
  */
 using System.Text.Json.Nodes;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// The second element is a Diff only where the case writes the project through KeepRemotes,
-    /// WriteHistory or a helper. Sign-in, projects, fetch, status and log always return null for
-    /// it.
+    /// WriteHistory or a helper. Sign-in, projects, check, fetch, status and log always return
+    /// null for it.
     /// </summary>
     public async Task<(object? Value, Diff? Diff)> CallAsync(string method, JsonObject p)
     {
@@ -202,31 +204,17 @@
                 // the projects one can keep on a place: a folder lists itself, a server answers
                 var kind = (string?)p["kind"] ?? "server";
                 var url = (string?)p["url"] ?? throw new CommandException("Which remote?");
-                JsonArray list;
-                if (kind == "folder")
-                {
-                    var folder = FolderRemote.PathOf(url);
-                    // A folder without zensaren-remote.json lists no projects instead of failing.
-                    // Every folder project is reported with the role "owner".
-                    list = File.Exists(Path.Combine(folder, "zensaren-remote.json"))
-                        ? new JsonArray(FolderRemote.Projects(folder).Select(x => (JsonNode?)new JsonObject
-                        {
-                            ["id"] = x.Item1, ["name"] = x.Item2, ["role"] = "owner",
-                        }).ToArray())
-                        : new JsonArray();
-                }
-                else
-                {
-                    var projects = await ServerProjects(url, tokens);
-                    list = new JsonArray(projects.Select(x => (JsonNode?)new JsonObject
-                    {
-                        ["id"] = x.Id, ["name"] = x.Name, ["role"] = x.Role,
-                    }).ToArray());
-                }
-                var answer = new JsonObject { ["projects"] = list };
+                var answer = new JsonObject
+                {
+                    ["projects"] = new JsonArray(await ProjectsKeptAt(kind, url, tokens)),
+                };
                 Tokens(answer, tokens);
                 return (answer, null);
             }
+
+            case "remote.check":
+                // Takes the parameters of remote.add and only looks.
+                return (await CheckRemotePlace(p, tokens), null);
 
             case "remote.add":
             {
@@ -240,38 +228,33 @@
                 var url = (string?)p["url"] ?? throw new CommandException("Which remote?");
                 var name = (string?)p["name"] ?? "origin";
                 var project = (string?)p["project"];
-                // The default project name is the session file's name without its extension, so
-                // "/p/Plan.zen" gives "Plan", or "Project" when the session has no path.
-                var projectName = (string?)p["projectName"] ?? (this._session.Path is { } path
-                    ? Path.GetFileNameWithoutExtension(path) : "Project");
-                string location;
+                var projectName = NewRemoteProjectName(p);
+                // Refuses a relative folder path and any kind but these two, so nothing is created
+                // at a place that cannot be recorded.
+                var location = RemoteLocation(kind, url);
                 if (kind == "folder")
                 {
                     var folder = FolderRemote.PathOf(url);
-                    if (!Path.IsPathRooted(folder))
-                        throw new CommandException("The folder's path is not a full one.");
                     // Without a project id, a new project is created in the folder and its id is
                     // used.
                     project ??= FolderRemote.Create(folder, projectName, now);
                     // The remote is opened and disposed at once. Any exception from opening stops
                     // the add before the entry is recorded.
                     using (FolderRemote.Open(folder, project, author, this.RemoteNow)) { }
-                    location = FolderRemote.UrlOf(folder);
-                }
-                else if (kind == "server")
-                {
-                    var server = Zensaren.Package.Remote.HttpRemote.CheckRoot(url).ToString().TrimEnd('/');
+                }
+                else
+                {
+                    // A given project id is recorded without asking the server; remote.check is
+                    // the call that asks.
                     if (project is null)
                     {
                         // With no project id, a server project is created only when the "create"
                         // flag is set.
                         if (!Flag(p, "create"))
                             throw new CommandException("Which project on the server?");
-                        project = (await CreateServerProject(server, tokens, projectName)).Id;
+                        project = (await CreateServerProject(location, tokens, projectName)).Id;
                     }
-                    location = server;
-                }
-                else throw new CommandException("A remote is a folder or a server.");
+                }
                 history.Remotes.Add(new RemoteEntry(name, kind, location, project));
                 var (setHistory, setDiff) = KeepRemotes(history, asBytes);
                 Tokens(setHistory, tokens);
@@ -401,4 +384,121 @@
         // Reached only when no case matched the method name.
         throw new CommandException($"Unknown method „{method}”.");
     }
+
+    /// <summary>
+    /// Answers what remote.add would find with the same parameters, and creates and records
+    /// nothing. Parameters that describe no place throw as they do there; what the place itself
+    /// says against it is reported with ready=false and a message. "ready" does not promise that
+    /// a new project may be written there, since only writing one would show that.
+    /// </summary>
+    private async Task<JsonObject> CheckRemotePlace(JsonObject p, RemoteTokens tokens)
+    {
+        var kind = (string?)p["kind"] ?? throw new CommandException("A folder or a server?");
+        var url = (string?)p["url"] ?? throw new CommandException("Which remote?");
+        var project = (string?)p["project"];
+        var answer = new JsonObject
+        {
+            ["kind"] = kind,
+            ["location"] = RemoteLocation(kind, url),
+            // Kept apart from "ready", so a new place can be checked before the old remote is
+            // removed.
+            ["hasRemote"] = this._files.History(this._session).Remotes.Count > 0,
+        };
+        if (kind == "folder")
+            answer["exists"] = Directory.Exists(FolderRemote.PathOf(url));
+
+        JsonNode?[] projects;
+        try
+        {
+            projects = await ProjectsKeptAt(kind, url, tokens);
+        }
+        catch (RemoteException ex)
+        {
+            // A refusal is an answer about the place, and the tokens still go back with it.
+            answer["ready"] = false;
+            answer["code"] = ex.Code;
+            answer["message"] = ex.Message;
+            Tokens(answer, tokens);
+            return answer;
+        }
+
+        string? obstacle = null;
+        var creates = false;
+        if (project is not null)
+        {
+            if (projects.FirstOrDefault(x => (string?)x?["id"] == project) is { } found)
+                answer["project"] = found;
+            else
+                obstacle = $"There is no project „{project}” there.";
+        }
+        // A folder gets a new project without being asked for one, a server only with "create".
+        else if (kind == "server" && !Flag(p, "create"))
+            obstacle = "Which project on the server?";
+        else
+        {
+            creates = true;
+            var projectName = NewRemoteProjectName(p);
+            answer["projectName"] = projectName;
+            // Projects of the same name do not stop the add, but the caller may mean one of them.
+            answer["namesakes"] = new JsonArray(
+                projects.Where(x => (string?)x?["name"] == projectName).ToArray());
+        }
+        answer["creates"] = creates;
+        answer["ready"] = obstacle is null;
+        if (obstacle is not null)
+            answer["message"] = obstacle;
+        Tokens(answer, tokens);
+        return answer;
+    }
+
+    /// <summary>
+    /// The location a remote entry records for a folder or a server. Throws for a relative folder
+    /// path and for any other kind.
+    /// </summary>
+    private static string RemoteLocation(string kind, string url)
+    {
+        if (kind == "folder")
+        {
+            var folder = FolderRemote.PathOf(url);
+            if (!Path.IsPathRooted(folder))
+                throw new CommandException("The folder's path is not a full one.");
+            return FolderRemote.UrlOf(folder);
+        }
+        if (kind == "server")
+            return HttpRemote.CheckRoot(url).ToString().TrimEnd('/');
+        throw new CommandException("A remote is a folder or a server.");
+    }
+
+    /// <summary>
+    /// The name a project created on a remote gets. The default is the session file's name without
+    /// its extension, so "/p/Plan.zen" gives "Plan", or "Project" when the session has no path.
+    /// </summary>
+    private string NewRemoteProjectName(JsonObject p) =>
+        (string?)p["projectName"] ?? (this._session.Path is { } path
+            ? Path.GetFileNameWithoutExtension(path) : "Project");
+
+    /// <summary>
+    /// The projects a place keeps, each with its id, name and role. Any kind but "folder" is asked
+    /// as a server. The nodes are new and belong to no tree yet.
+    /// </summary>
+    private async Task<JsonNode?[]> ProjectsKeptAt(string kind, string url, RemoteTokens tokens)
+    {
+        if (kind == "folder")
+        {
+            var folder = FolderRemote.PathOf(url);
+            // A folder without zensaren-remote.json lists no projects instead of failing.
+            if (!File.Exists(Path.Combine(folder, "zensaren-remote.json")))
+                return Array.Empty<JsonNode?>();
+            // Every folder project is reported with the role "owner".
+            return FolderRemote.Projects(folder).Select(x => (JsonNode?)new JsonObject
+            {
+                ["id"] = x.Item1, ["name"] = x.Item2, ["role"] = "owner",
+            }).ToArray();
+        }
+        var projects = await ServerProjects(url, tokens);
+        return projects.Select(x => (JsonNode?)new JsonObject
+        {
+            ["id"] = x.Id, ["name"] = x.Name, ["role"] = x.Role,
+        }).ToArray();
+    }
 }
